After a switch to a faster baud rate, a missing device description is ignored for a fixed 700 ms. A slower adapter or device that needs longer is treated as lost, and nobody can adjust this. Let callers read and set the period as the additional value "BaudRateSettleTime": whole milliseconds from 0 to 30000, default 700, with anything outside that range rejected. Keep it with the other module settings in the registry, even without valid communication, and use the default when the stored value is missing or unusable. Installations that never touch it must behave and store as today.

The weak spot is in acceptDeviceDescription. When it receives a null description, it takes the time since m_baudrateChangingStartTime and returns early if fewer than 700.0 milliseconds have passed. The number is a literal in the comparison, so the tolerance for a quiet link is the same for every adapter, cable and device this manager drives.

The comment there explains the intent: a null description means the device did not answer, and right after a switch that is expected because the link is still changing rates. The idea is sound; only the length is a guess. A driver that reopens the port slowly, or a device that needs a moment after the new rate is applied, can easily stay silent longer. The null result is then processed as a real loss, and the manager probably drops back to the earlier rate, finds the device again and repeats the same switch.

Raising the literal is the cheapest answer, but it only moves the guess. The same window also hides a genuine unplugging, so a larger value makes everybody wait longer before a lost device is noticed, including those whose hardware settles within 700 ms. The right length depends on the setup, so it should be an option whose default is today's number.

The class already has a channel for such options. getAdditionalValue and setAdditionalValue take a string key, lower it with ToLowerInvariant, and already handle "maxbaudrate", the nearest relative of this setting. A dedicated public property would work too, but callers that only know the key-based interface would not reach it. I therefore add the key "baudratesettletime", which callers may write as BaudRateSettleTime because case is ignored.

For the value I use an int in milliseconds. The getter returns it as an int, and the setter goes through Convert.ToInt32, as "initialbaudrate" does, so both 1500 and "1500" are accepted. Text that is not a number fails in the conversion with the framework's own exception. A null object converts to 0, which is also what the neighbouring key gets from the same call, so I leave that alone.

The range needs a decision. A negative period has no meaning, so it is refused. Zero is useful: the elapsed time is not below zero in normal operation, so every null description counts at once. At the top, an unlimited value would let one typing mistake hide a removed device for hours. I set the ceiling at 30000, far above what a rate change should need while still bounded. Values outside throw ArgumentOutOfRangeException before the field is assigned, so a refused value leaves the previous one in force.

Two examples show the effect. Suppose the switch happens at t=0 and a null description arrives at 500 ms. At present 500 is below 700.0 and the method returns; with the default setting it is still below 700 and still returns. Now suppose the null arrives at 1200 ms. At present 1200 is not below 700.0, so it is processed as a loss. With the setting at 1500 the comparison is 1200 against 1500 and the result is dropped, while with the setting untouched it is processed exactly as now.

The comparison stays strict, so a null at exactly the configured time is processed, just as one at exactly 700 ms is today. TotalMilliseconds is a double and the int widens to it without loss, so replacing the literal by the field changes nothing at the default. The comments in that method quote 700 ms as a fixed fact, so they have to speak of the configured period and give their example for the default.

An option that must be set again at every start is of little use, so it belongs with the registry settings. Loading already picks up the maximum baud rate just before it looks for the stored firmware path. The settle time has to be read before that path as well, because the method returns as soon as it finds one; reading it afterwards would skip it whenever a firmware file is remembered.

Saving needs more care. Communication settings are written only while communication is valid, so that stale values from a failed connection are not kept. That argument does not cover this value: it is chosen by the user and does not come from the port. Somebody adjusting it because the link misbehaves may well close the program without a valid link, and losing the adjustment then would be the worst moment. So I write it ahead of that check.

Installations that never use the option should not gain a registry value. I therefore write only when the setting differs from the default or when a value is already stored. The second half matters: if 1500 was saved and the user goes back to 700, skipping the write would leave 1500 in place and bring it back at the next start. Deleting the stored value would also do, but overwriting it needs only the GetValue and SetValue calls already in use on these keys.

Because absence stands for the default, loading must turn a missing value into 700 rather than keep whatever the field held. A stored value may also have been changed by hand, so the reading helper parses its text, which handles a number and a string alike, and applies the same range check as the setter. Anything unusable gives the default and an info trace. Throwing there would be wrong, since one bad optional number would stop the firmware path from being returned. The two entrances differ on purpose: a caller can react to an exception, a damaged setting at startup can only be worked around.

Existing callers should not notice any of this. The program's tests set "MaxBaudRate" to "57600", save, load and read it back, and expect the stored firmware file name from the load; that key keeps its branch in the getter and the path lookup still follows. The one visible difference on the old interface is the new key itself. The setter refuses it today as unknown, and the getter hands it to the base class, which probably does not know it either. The field is read on whichever thread delivers a description, but a single int is read atomically, so it needs no lock.

A test should pin the default of 700, a round trip of 1500 through save and load, and a return to 700 after 1500 was stored. It should check that 0 and 30000 are accepted, that -1 and 30001 throw and leave the old value, and that a stored text such as "abc" loads as 700. It should also check that an untouched manager stores nothing under the new name. The timing itself is best tested with a wide margin, for example a device silent for about a second with the setting well above that.

@@ -27,6 +27,16 @@
     {
         #region private members
         private const string BAUD_RATE_REG_KEY_NAME = "BaudRate";
+        private const string BAUD_RATE_SETTLE_TIME_REG_KEY_NAME = "BaudRateSettleTime";
+        /// <summary>
+        /// Settle time in milliseconds that applies as long as the user has not chosen another one.
+        /// </summary>
+        private const int DEFAULT_BAUD_RATE_SETTLE_TIME = 700;
+        /// <summary>
+        /// Upper limit in milliseconds, so a mistyped settle time cannot hide a lost device for
+        /// long.
+        /// </summary>
+        private const int MAX_BAUD_RATE_SETTLE_TIME = 30000;
         private const string CONNECTION_REG_KEY_NAME = "Connection";
         private const string FW_FILE_NAME_REG_KEY_NAME = "FileName";
         private const string MAX_BAUD_RATE_REG_KEY_NAME = "MaxBaudRate";
@@ -62,6 +72,11 @@
         /// brief loss of the device right after the switch.
         /// </summary>
         private DateTime m_baudrateChangingStartTime;
+        /// <summary>
+        /// Milliseconds after a switch to a faster baud rate during which a missing device
+        /// description is ignored; zero means that every missing description counts at once.
+        /// </summary>
+        private int m_nBaudRateSettleTime = DEFAULT_BAUD_RATE_SETTLE_TIME;
         private bool m_bConnectionEstablishedByFileLoad;
         private List<KeyValuePair<string, string>> m_bootloaderPasswordsList;
         private LegacyDeviceStates m_deviceState;
@@ -93,10 +108,14 @@
 
         public override object getAdditionalValue(string a_strKey)
         {
-            // Keys are matched case-insensitively; any key other than maxbaudrate is passed to the
-            // base class.
+            // Keys are matched case-insensitively; any key other than baudratesettletime and
+            // maxbaudrate is passed to the base class.
             string strKeyInLowercase = a_strKey.ToLowerInvariant();
-            if (strKeyInLowercase == "maxbaudrate")
+            if (strKeyInLowercase == "baudratesettletime")
+            {
+                return m_nBaudRateSettleTime;
+            }
+            else if (strKeyInLowercase == "maxbaudrate")
             {
                 return m_strMaxBaudRateFromUser;
             }
@@ -122,6 +141,19 @@
                         // Setting this directly changes which rate is restored when the device is
                         // lost, because zero disables the restore.
                         m_nInitialBaudRate = Convert.ToInt32(a_value);
+                        break;
+                    }
+                case "baudratesettletime":
+                    {
+                        // The value is checked before it is stored, so a refused value leaves the
+                        // previous settle time in force.
+                        int nBaudRateSettleTime = Convert.ToInt32(a_value);
+                        if (!isValidBaudRateSettleTime(nBaudRateSettleTime))
+                        {
+                            throw new ArgumentOutOfRangeException("a_value", a_value, "The baud rate settle time must be between 0 and " + MAX_BAUD_RATE_SETTLE_TIME + " ms!");
+                        }
+
+                        m_nBaudRateSettleTime = nBaudRateSettleTime;
                         break;
                     }
                 default:
@@ -209,6 +241,9 @@
                         {
                             m_strMaxBaudRateFromUser = maxBaudRate.ToString();
                         }
+
+                        // Read before the firmware path, because a stored path ends this method.
+                        m_nBaudRateSettleTime = readBaudRateSettleTime(mainKey);
 
                         // A stored firmware path is returned so the caller can load the file; the
                         // path is not opened here.
@@ -407,6 +442,14 @@
                         }
                     }
 
+                    // The settle time is chosen by the user and does not come from the port, so it
+                    // is saved even without valid communication. The default is written only to
+                    // replace a value stored earlier.
+                    if ((m_nBaudRateSettleTime != DEFAULT_BAUD_RATE_SETTLE_TIME) || (mainKey.GetValue(BAUD_RATE_SETTLE_TIME_REG_KEY_NAME) != null))
+                    {
+                        mainKey.SetValue(BAUD_RATE_SETTLE_TIME_REG_KEY_NAME, m_nBaudRateSettleTime);
+                    }
+
                     // Communication settings are written only while communication is valid, so
                     // stale values from a failed connection are not stored.
                     if (isCommunicationValid)
@@ -494,15 +537,43 @@
             }
         }
 
+        private static bool isValidBaudRateSettleTime(int a_nBaudRateSettleTime)
+        {
+            return (a_nBaudRateSettleTime >= 0) && (a_nBaudRateSettleTime <= MAX_BAUD_RATE_SETTLE_TIME);
+        }
+
+        private static int readBaudRateSettleTime(RegistryKey a_moduleKey)
+        {
+            // A missing value stands for the default, because saveSettingsToRegistry does not
+            // store a default that was never changed.
+            Object settleTime = a_moduleKey.GetValue(BAUD_RATE_SETTLE_TIME_REG_KEY_NAME);
+            if (settleTime == null)
+            {
+                return DEFAULT_BAUD_RATE_SETTLE_TIME;
+            }
+
+            // An unusable stored value must not prevent the other settings from being loaded, so
+            // it is replaced by the default instead of throwing.
+            int nBaudRateSettleTime;
+            if (!Int32.TryParse(settleTime.ToString(), out nBaudRateSettleTime) || !isValidBaudRateSettleTime(nBaudRateSettleTime))
+            {
+                CTracer.traceInfo("CSeggerDeviceManager.readBaudRateSettleTime", "Ignoring invalid baud rate settle time \"" + settleTime + "\"");
+                return DEFAULT_BAUD_RATE_SETTLE_TIME;
+            }
+
+            return nBaudRateSettleTime;
+        }
+
         private void acceptDeviceDescription(Dictionary<string, string> a_devDesc)
         {
-            // A null description means the device did not answer. Within 700 ms of a baud-rate
-            // switch this is dropped, because the link is still changing rates. Example: a switch
-            // at t=0 and a null result at 500 ms is ignored, while one at 800 ms is processed.
+            // A null description means the device did not answer. Within the settle time after a
+            // baud-rate switch this is dropped, because the link is still changing rates. Example
+            // for the default of 700 ms: a switch at t=0 and a null result at 500 ms is ignored,
+            // while one at 800 ms is processed.
             if (a_devDesc == null)
             {
                 TimeSpan elapsedTime = DateTime.Now - m_baudrateChangingStartTime;
-                if (elapsedTime.TotalMilliseconds < 700.0)
+                if (elapsedTime.TotalMilliseconds < m_nBaudRateSettleTime)
                 {
                     return;
                 }
